The soft-mask writer for watermark images repeats the whole stream-storing call in two branches that differ only in the stored bytes and the filter name. It also copies the mask bytes just to measure their length. Keeping the two stream headers in step by hand is error-prone. The written PDF must stay byte-for-byte the same.

Today the mask is written by an if/else on `page.Document.IsCompressed`. Each branch calls `StiPdfUtils.StoreMemoryStream2` with its own copy of the dictionary text, "/Length {0} /Filter [/FlateDecode] /Length1 " or "/Length {0} /Filter [] /Length1 ", followed by `imageAlphaDataConverted.ToArray().Length`. So the header is spelled out twice, and the uncompressed length is found by copying the whole mask buffer only to read its size. The branches really differ in two things: which bytes are stored (deflated or raw) and which filter array is named. Everything else is duplicated.

I want to take one array of the mask bytes right after the null check and reuse it. Then I choose the stored bytes and the filter text up front and make a single `StoreMemoryStream2` call with one header template. I prefer this over pulling the header string into a helper method. The variation is two small values local to this method, and a helper would spread one short decision across the class. Passing a `byte[]` to `StoreMemoryStream2` matches the compressed branch, which already passes `memoryStream.ToArray()`. The raw branch passed `imageAlphaDataConverted` directly, and that is probably a byte array already, so handing over the array copy stores the same bytes.

The output must not change. For a 100 by 50 watermark, the mask is 5000 bytes. With compression on, the header was "/Length {0} /Filter [/FlateDecode] /Length1 5000" and stays exactly that. With compression off, it was "/Length {0} /Filter [] /Length1 5000" and stays that too, with the raw 5000 bytes stored. When no alpha data is produced, the null check still skips everything and an empty list comes back. The culture switch and restore are untouched. The existing comment about /Length1 and the {0} slot remains true, and I extend it to say that only the stored bytes and the filter differ.

A test should write the same watermark with `IsCompressed` true and false and compare the emitted bytes against the current output. In particular, it should check the filter array, the /Length1 value, and the stream body in both modes.

@@ -30,6 +30,7 @@
             var result = new List<byte>();
             if (imageAlphaDataConverted != null)
             {
+                var maskData = imageAlphaDataConverted.ToArray();
                 StiPdfUtils.AddStartObject(this.ID, result);
                 StiPdfUtils.AddTextLine("<<", result);
 
@@ -44,16 +45,13 @@
                 StiPdfUtils.AddTextLine($"/Width {image.Width}", result);
 
                 // When compressed, /Length1 keeps the uncompressed mask size, while the {0} slot
-                // is left for StoreMemoryStream2 to fill.
-                if (page.Document.IsCompressed)
-                {
-                    var memoryStream = StiPdfUtils.MakePdfDeflateStream(imageAlphaDataConverted.ToList());
-                    StiPdfUtils.StoreMemoryStream2(result, memoryStream.ToArray(), "/Length {0} /Filter [/FlateDecode] /Length1 " + imageAlphaDataConverted.ToArray().Length);
-                }
-                else
-                {
-                    StiPdfUtils.StoreMemoryStream2(result, imageAlphaDataConverted, "/Length {0} /Filter [] /Length1 " + imageAlphaDataConverted.ToArray().Length);
-                }
+                // is left for StoreMemoryStream2 to fill. Only the stored bytes and the filter
+                // differ between compressed and raw storage.
+                var streamData = page.Document.IsCompressed
+                    ? StiPdfUtils.MakePdfDeflateStream(maskData.ToList()).ToArray()
+                    : maskData;
+                var filter = page.Document.IsCompressed ? "[/FlateDecode]" : "[]";
+                StiPdfUtils.StoreMemoryStream2(result, streamData, "/Length {0} /Filter " + filter + " /Length1 " + maskData.Length);
 
                 // The empty line ends the stream data before the endstream keyword.
                 StiPdfUtils.AddTextLine("", result);
